The form for creating a grado can be confirmed while it is incomplete. A tank, price level or position left on "Seleccionar" goes to the business layer as id -1, while an unchosen Activo or a blank number produces a raw conversion error, one at a time. Confirming an incomplete form should send nothing, name every pending or invalid field in one message and put the focus on the first of them. If a list has nothing to choose from, the page should warn about it on first load, because the form cannot be completed.

The confirm handler builds a Grado by converting each input in turn and hands it straight to gradoBL.InsertarGrado. The only obstacle between an incomplete form and the business layer is whether a conversion happens to throw. That works as a check for two of the five inputs and not at all for the other three, so the form's idea of "complete" is an accident of Convert.

The three bound lists are the real hole. Their placeholder is a "Seleccionar" item whose value is "-1", and Convert.ToInt32 turns that into a perfectly good integer. A grado with no tank chosen therefore leaves the page with idTanque equal to -1. GradoBL passes the position, number, tank, price level and active flag on to GradoDA as they come, so whatever stops such a record is probably a constraint further down, and the user would then get a failure that does not point at the list they skipped.

The other two inputs do fail early, but badly. DropDownListActivo on its placeholder makes Convert.ToBoolean throw a FormatException, and an empty TextBoxNumeroGradoLocal makes Convert.ToInt32 throw another. The existing comment says the catch reports it, so the user reads framework wording about a string or a boolean with no mention of the field. Because the first throw ends the conversion, a second fault stays hidden until the next attempt.

Take an example: the number is "5", the price level and position are chosen, Activo is "True" and the tank is still on "Seleccionar". At present every conversion succeeds and InsertarGrado receives idTanque -1. With the new reading step, LeerSeleccion recognises the placeholder, the label says "Datos pendientes o inválidos: Tanque. No se adiciono registro.", the focus lands on DropDownListTanque and InsertarGrado is never called.

A second example is a blank number together with Activo on its placeholder, the rest being filled in. Today the boolean conversion comes first, so only that error surfaces; once Activo is fixed, the number error appears on the next click. In the new form both are collected in a single pass and the message lists "No. Grado (número entero), Activo", with the focus on the text box since it is checked first.

I put the check in its own method, LeerFormulario, which fills the Grado and answers whether it is usable. The tempting alternative is to throw a descriptive exception from inside the try and let the existing catch print it. That would improve the wording, but it would still stop at the first fault unless I collected them anyway, and it would treat an ordinary unfinished form as an error. Returning false says what happened more plainly.

Validator controls on the page are the other obvious route. They would need changes to the markup, and the rule about the placeholder would then live apart from the code that inserts the placeholder. Keeping both in the code-behind lets one constant, ValorSeleccionar, serve the insertion, the reset in LimpiarFormulario and the check, so they cannot drift apart. Its value stays "-1", which matters for DropDownListActivo because its item is not among those the Traer methods insert.

The handler calls LeerFormulario before it disables LinkButtonConfirmar and returns at once on a refusal. This order is deliberate: the handler ends by focusing LinkButtonConfirmar, which would override the focus I want on the first pending field, and returning after the button had been disabled would leave it unusable. For a complete form the sequence from there on is as before: disable the button, enter the try, call InsertarGrado and interpret the result.

For the number I use int.TryParse, which accepts the same plain integers as Convert.ToInt32 does on a string, including surrounding spaces and a leading sign. I do not introduce a rule against zero or negative local numbers; nothing here says they are forbidden, and that decision belongs to whoever owns the numbering. A value too large for an int, which currently throws an overflow, becomes one more invalid "No. Grado". For Activo, bool.TryParse recognises the same "True" and "False" and refuses any other value, so it does not depend on what the placeholder's value is.

LeerSeleccion checks that the value parses as well as comparing it with the placeholder. If a list ever had no items, SelectedValue would be an empty string, and a bare conversion would now throw outside the try. Counting that as a pending field gives the user a sensible answer. The message is made only of fixed field names and never repeats what was typed.

There is a related dead end on first load. A station with no tanks or positions, or a system with no price levels, gives a list holding only "Seleccionar". Under the stricter rule such a form can never be confirmed, so the page ought to say so before the user fills in the rest. The three Traer methods already end with the same two steps, inserting the placeholder and selecting it, so I move those into AgregarSeleccionar, which notes the list's name if it is empty just before the insertion.

AvisarListasVacias then runs once in Page_Load, after the three lists are filled, and shows one warning with all the names. With no tanks it reads "No hay registros para elegir en: Tanque. No es posible crear un grado hasta adicionarlos." When every list has options it returns without touching LabelMensaje. The names sit in an instance field, which is enough because the lists are filled and the warning is written within the same request. The insertion still has to follow DataBind, so that explanation moves into the helper along with the code.

Nothing changes for other callers of the business layer. PosicionBL also calls GradoBL.InsertarGrado, and I leave the rule in this page precisely because "Seleccionar" is a concept of this form; a check for -1 inside GradoBL could alter what that other path gets. The field names in the messages are my choice, apart from "No. Grado" and the phrase "No se adiciono registro.", and it remains to be checked that they match the captions on the page and that the checking order follows its layout.

A test should pin down that leaving each of the three bound lists on the placeholder, one at a time, names that field and makes no call to InsertarGrado, and that several faults together appear in one message with the focus on the first. It should also confirm that a complete form passes the same five values as today, that a non-numeric and an oversized number are both refused, and that a first load with an empty tank list shows the warning while a load with all lists filled shows none.

@@ -1,9 +1,10 @@
 /*
  * Form that creates a grado for the session's station, linked to a tank, a price level and a
  * position. On first load three Traer methods fill those lists with id/label pairs sorted by
- * label, each topped by a "Seleccionar" item of value -1. Confirming converts the inputs, passes
- * the Grado to GradoBL and reads its return value as a new id or an error code. Conversion and
- * business-layer exceptions are shown as text in LabelMensaje.
+ * label, each topped by a "Seleccionar" item of value -1; lists left without options are reported
+ * at once. Confirming checks every input first and names all pending fields in one message. A
+ * complete Grado goes to GradoBL, whose return value is read as a new id or an error code.
+ * Business-layer exceptions are shown as text in LabelMensaje.
  */
 namespace IOTWebApp
 {
@@ -18,6 +19,14 @@
 
     public partial class InsertarGrado : System.Web.UI.Page
     {
+        /// <summary>
+        /// Value of the "Seleccionar" item; a list still on it counts as not chosen.
+        /// </summary>
+        private const string ValorSeleccionar = "-1";
+
+        // Names of the lists that came back without options while loading the page.
+        private List<string> listasVacias = new List<string>();
+
         private SessionSky sessionSky;
         /// <summary>
         /// Created with each page instance, so every request gets its own business object.
@@ -34,20 +43,36 @@
                 TraerNivelPrecio();
                 TraerPosiciones(this.sessionSky.IdEstacion);
                 TraerTanques(this.sessionSky.IdEstacion);
+                AvisarListasVacias();
                 TextBoxNumeroGradoLocal.Focus();
             }
         }
 
+        /// <summary>
+        /// Warns about lists with nothing to choose, since the form cannot be completed without them.
+        /// </summary>
+        private void AvisarListasVacias()
+        {
+            if (listasVacias.Count == 0)
+            {
+                return;
+            }
+
+            LabelMensaje.CssClass = "alert alert-warning";
+            LabelMensaje.Text = "No hay registros para elegir en: " + string.Join(", ", listasVacias.ToArray())
+                + ". No es posible crear un grado hasta adicionarlos.";
+        }
+
         private void LimpiarFormulario()
         {
             TextBoxNumeroGradoLocal.Text = "";
 
-            DropDownListTanque.SelectedValue = "-1";
-            DropDownListNivelPrecio.SelectedValue = "-1";
-            DropDownListPosicion.SelectedValue = "-1";
+            DropDownListTanque.SelectedValue = ValorSeleccionar;
+            DropDownListNivelPrecio.SelectedValue = ValorSeleccionar;
+            DropDownListPosicion.SelectedValue = ValorSeleccionar;
             // Resetting to -1 needs each list to contain an item with that value; the three bound
             // lists get it from the Traer methods.
-            DropDownListActivo.SelectedValue = "-1";
+            DropDownListActivo.SelectedValue = ValorSeleccionar;
         }
 
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
@@ -57,21 +82,16 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // An incomplete form stops here, with the focus already on the first pending field.
+            Grado grado = new Grado();
+            if (!LeerFormulario(grado))
+            {
+                return;
+            }
+
             LinkButtonConfirmar.Enabled = false;
             try
             {
-                Grado grado = new Grado();
-
-                // Expects "True" or "False"; any other value, such as the placeholder, throws a
-                // FormatException that the catch below reports.
-                grado.activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
-                grado.idNivelPrecio = Convert.ToInt32(DropDownListNivelPrecio.SelectedValue);
-                grado.idPosicion = Convert.ToInt32(DropDownListPosicion.SelectedValue);
-                grado.idTanque = Convert.ToInt32(DropDownListTanque.SelectedValue);
-                // Non-numeric or empty text throws here, before anything is sent to the business
-                // layer.
-                grado.numeroGradoLocal = Convert.ToInt32(TextBoxNumeroGradoLocal.Text);
-
                 grado.idGrado = gradoBL.InsertarGrado(grado);
                 // Positive means the new record's id; 0 is a generic failure, -1 a duplicate id
                 // and -2 a duplicate local number.
@@ -108,6 +128,59 @@
         }
 
         /// <summary>
+        /// Fills the grado from the inputs. All fields are checked before answering, so a single
+        /// message names every pending one; returns false if there is any.
+        /// </summary>
+        private bool LeerFormulario(Grado grado)
+        {
+            List<KeyValuePair<WebControl, string>> pendientes = new List<KeyValuePair<WebControl, string>>();
+
+            int numeroGradoLocal;
+            if (!int.TryParse(TextBoxNumeroGradoLocal.Text, out numeroGradoLocal))
+            {
+                pendientes.Add(new KeyValuePair<WebControl, string>(TextBoxNumeroGradoLocal, "No. Grado (número entero)"));
+            }
+            grado.numeroGradoLocal = numeroGradoLocal;
+
+            grado.idTanque = LeerSeleccion(DropDownListTanque, "Tanque", pendientes);
+            grado.idNivelPrecio = LeerSeleccion(DropDownListNivelPrecio, "Nivel de precio", pendientes);
+            grado.idPosicion = LeerSeleccion(DropDownListPosicion, "Posición", pendientes);
+
+            // Only "True" and "False" are answers; the placeholder is neither.
+            bool activo;
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+            {
+                pendientes.Add(new KeyValuePair<WebControl, string>(DropDownListActivo, "Activo"));
+            }
+            grado.activo = activo;
+
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = "Datos pendientes o inválidos: "
+                + string.Join(", ", pendientes.Select(item => item.Value).ToArray())
+                + ". No se adiciono registro.";
+            pendientes[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the chosen id, or notes the list as pending if it is still on the placeholder.
+        /// </summary>
+        private int LeerSeleccion(DropDownList lista, string nombre, List<KeyValuePair<WebControl, string>> pendientes)
+        {
+            int id;
+            if (!int.TryParse(lista.SelectedValue, out id) || lista.SelectedValue == ValorSeleccionar)
+            {
+                pendientes.Add(new KeyValuePair<WebControl, string>(lista, nombre));
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Shows each price level's name and submits its id, sorted alphabetically by name.
         /// </summary>
         private void TraerNivelPrecio()
@@ -131,10 +204,7 @@
             DropDownListNivelPrecio.DataTextField = "Value";
             DropDownListNivelPrecio.DataBind();
 
-            // Inserted after DataBind because binding replaces the items, which would drop an
-            // earlier placeholder.
-            DropDownListNivelPrecio.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListNivelPrecio.SelectedValue = "-1";
+            AgregarSeleccionar(DropDownListNivelPrecio, "Nivel de precio");
         }
 
         /// <summary>
@@ -161,8 +231,7 @@
             DropDownListPosicion.DataTextField = "Value";
             DropDownListPosicion.DataBind();
 
-            DropDownListPosicion.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListPosicion.SelectedValue = "-1";
+            AgregarSeleccionar(DropDownListPosicion, "Posición");
         }
 
         /// <summary>
@@ -189,8 +258,23 @@
             DropDownListTanque.DataTextField = "Value";
             DropDownListTanque.DataBind();
 
-            DropDownListTanque.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListTanque.SelectedValue = "-1";
+            AgregarSeleccionar(DropDownListTanque, "Tanque");
+        }
+
+        /// <summary>
+        /// Tops a bound list with the placeholder and selects it. Call it after DataBind, because
+        /// binding replaces the items and would drop an earlier placeholder.
+        /// </summary>
+        private void AgregarSeleccionar(DropDownList lista, string nombre)
+        {
+            // Checked before the insertion, while the list holds only real options.
+            if (lista.Items.Count == 0)
+            {
+                listasVacias.Add(nombre);
+            }
+
+            lista.Items.Insert(0, new ListItem("Seleccionar", ValorSeleccionar));
+            lista.SelectedValue = ValorSeleccionar;
         }
     }
 }
